The refusal letter pastes the reason box into the sentence exactly as typed. A reason that already ends with a full stop gives a letter ending in "..". Stray line breaks or doubled spaces go into the XML paragraph unchanged. An empty reason leaves a broken "по причине ." at the end. The same raw text is also remembered as the default for the next form, so whitespace-only input sticks around.

The reason should be tidied before it reaches the letter or is remembered. When no reason is given, both letter wordings should still end as complete sentences. Applicants receive and read this text, so it needs to be clean.

The refusal reason flows from tB_Otkaz into three places. MainText appends it after the literal " по причине " and closes with ".". The two branches in DocGenerXml do the same: the 454 wording about the volunteer book, and the enrolment wording that names the child and office. The OK handler also stores tB_Otkaz.Text in Settings.Default.Otkaz before the status check, and Load prefills the box from that setting whenever it is not exactly "".

The trouble is that nothing between the text box and the sentence looks at the text. Users naturally finish a reason with a full stop. Take "нет свободных мест." as the reason. Today the enrolment branch produces "... в <office> по причине нет свободных мест..", with two dots. If the box is left empty, the result is "... в <office> по причине .". That is a dangling clause in a document that is signed and uploaded, so it cannot be quietly corrected afterwards. The box is probably multiline, which means a pasted reason can also carry line breaks into the <p> element.

I want one small piece of logic that turns the raw box text into a clean reason, and a second that builds the tail of the sentence. The normaliser returns an empty string for null or whitespace-only input. Otherwise it splits on spaces, tabs, carriage returns and line feeds, drops empty pieces, joins with single spaces, and trims trailing dots. The clause builder returns " по причине " + reason + "." when a reason is left, and just "." when none is. With that, every wording ends in exactly one period whatever the user typed.

The alternative the code suggests is to block the OK button when the reason is empty. I prefer not to do that. It adds another dialog to a flow that already has several. It also changes when the status check and the save happen, and one of the existing UI tests presses the negative button without setting the reason at all. That test relies on whatever the designer default or the saved setting holds, so a new hard stop could change its outcome. Dropping the clause keeps the flow identical and still yields a readable letter.

Both DocGenerXml branches and MainText change the same way. The literal " по причине " + tB_Otkaz.Text + "." is replaced by a call to the clause builder, right after the fixed wording. In the 454 branch, the fixed wording now stops at "добровольческой организации" and the clause supplies the rest. In the other branch, the office cell is followed directly by the clause. MainText is unused by the XML path, but DocGener still calls it, so it should match. Otherwise the two generators would drift apart.

The settings side gets matching treatment. The OK handler saves the normalised reason instead of the raw text, so the next form is prefilled with the tidy version and an all-blank entry is stored as "". Load switches from comparing against "" to string.IsNullOrWhiteSpace. A value already stored as spaces by earlier runs then no longer overwrites the designer default. The comments on both spots say "non-empty" and describe saving the text as typed, so they need rewording to stay true.

Some edge cases are worth checking. A reason of only dots, such as "...", normalises to empty, so the clause is dropped rather than producing "по причине ." again. Internal dots, as in "см. п. 3", survive, because only trailing ones are trimmed. A reason ending in "!" or "?" keeps it and gains a period. That is acceptable and matches what happens today. Leading whitespace disappears because of the split. The text box itself is never rewritten, so the user still sees what they typed, and only the letter and the remembered default are cleaned.

Callers see no difference in how the form is built. The constructor, the control names, and the flow from CheckStatus through UpdateMySql stay as they are. The test that types "нет свободных мест" into tB_Otkaz gets exactly the same sentence as now: "... по причине нет свободных мест." The remembered setting is also the same string, because nothing in it needs trimming. The DocContainer, signing and FTP steps read the saved file, so they pick up the cleaner content without any change of their own.

Tests should pin four cases. A reason typed with a trailing full stop must produce a content paragraph ending in a single period. A reason split over two lines must come out joined by one space. An empty or blank reason must give an enrolment sentence ending right after the office, and a 454 sentence ending right after "добровольческой организации". After a blank reason is confirmed, Settings.Default.Otkaz must be empty and the next form must keep its designer default.

The helpers go at the end of the class, next to the other private routines. The normaliser is static because it depends only on its argument. The clause builder reads tB_Otkaz directly, like MainText does, so the call sites stay as short as the concatenations they replace.

@@ -58,11 +58,11 @@
         private void FormAnswerNegative_Load(object sender, EventArgs e)
         {
             // Executor name and phone always come from user settings; the refusal reason is
-            // prefilled only when a non-empty one was saved, otherwise the text box keeps its
+            // prefilled only when a non-blank one was saved, otherwise the text box keeps its
             // designer default.
             textBox_Executor.Text = Settings.Default.Executor;
             textBox_ExecutorTel.Text = Settings.Default.ExecutorTel;
-            if (Settings.Default.Otkaz != "")
+            if (!string.IsNullOrWhiteSpace(Settings.Default.Otkaz))
             {
                 tB_Otkaz.Text = Settings.Default.Otkaz;
             }
@@ -84,8 +84,9 @@
         private void button_ok_Click(object sender, EventArgs e)
         {
             // The reason is saved before the status check, so it is remembered for the next form
-            // even if this attempt stops.
-            Settings.Default.Otkaz = tB_Otkaz.Text;
+            // even if this attempt stops; it is stored in the same tidied form the letter uses,
+            // and a blank reason is stored as empty.
+            Settings.Default.Otkaz = NormalizeReason(tB_Otkaz.Text);
             Settings.Default.Save();
             // CheckStatus returns false for any status other than 3, for a missing row and for a
             // query error, and all of these are logged and reported as the stage already being
@@ -159,7 +160,7 @@
             // than calling this method.
             return @"Уважаемый(ая) " + tB_Applicat.Text +
                    @". Сообщаем Вам о невозможности предоставлении места для зачисления Вашего ребенка - " +
-                   tB_child.Text + @" в " + _dgvr.Cells["office"].Value + @" по причине " + tB_Otkaz.Text + @".";
+                   tB_child.Text + @" в " + _dgvr.Cells["office"].Value + ReasonClause();
         }
         ////Создание документа без XML, не используется 
 
@@ -238,18 +239,20 @@
                         content.Value = "";
                         // A value of 454 selects a refusal wording that leaves out the child and
                         // office; any other value, including 0, selects the enrolment wording.
+                        // Both wordings end with ReasonClause, which supplies the reason and the
+                        // final period, or only the period when no reason is given.
                         if (_serviceId == 454)
                         {
                             content.Add(new XElement(ns + @"p", @"Уважаемый(ая) " + tB_Applicat.Text +
-                                                                @". Сообщаем Вам о принятии решения об отказе в выдаче Вам личной книжки добровольца добровольческой организации по причине " +
-                                                                tB_Otkaz.Text + @"."));
+                                                                @". Сообщаем Вам о принятии решения об отказе в выдаче Вам личной книжки добровольца добровольческой организации" +
+                                                                ReasonClause()));
                         }
                         else
                         {
                             content.Add(new XElement(ns + @"p", @"Уважаемый(ая) " + tB_Applicat.Text +
                                                                 @". Сообщаем Вам о невозможности предоставлении места для зачисления Вашего ребенка - " +
                                                                 tB_child.Text + @" в " + _dgvr.Cells["office"].Value +
-                                                                @" по причине " + tB_Otkaz.Text + @"."));
+                                                                ReasonClause()));
                         }
                             
                     }
@@ -599,5 +602,31 @@
 
         }
 
+        //Нормализация причины отказа
+        private static string NormalizeReason(string reason)
+        {
+            // Line breaks, tabs and repeated spaces become single spaces, and trailing dots are
+            // dropped because the letter adds its own final period; a blank reason gives "".
+            if (string.IsNullOrWhiteSpace(reason))
+            {
+                return string.Empty;
+            }
+            var parts = reason.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", parts).TrimEnd('.', ' ');
+        }
+
+        //Окончание предложения с причиной отказа
+        private string ReasonClause()
+        {
+            // For "нет свободных мест." this gives " по причине нет свободных мест."; for an
+            // empty reason only "." is returned, so the sentence never ends with "по причине .".
+            var reason = NormalizeReason(tB_Otkaz.Text);
+            if (reason == string.Empty)
+            {
+                return @".";
+            }
+            return @" по причине " + reason + @".";
+        }
+
     }
 }
